The first, second and third place columns of the past-race spreadsheet show only one horse each, even when two or more horses dead-heated for that place. The other horse simply disappears, and because the next place is then usually empty, the row looks as if a result is missing.

Each of these cells should name every horse that shared the place, separated by " / ". The row's own horse comes first when it is one of them, and the rest follow in recorded order. Places held by a single horse must read exactly as they do now.

Winner1, Winner2 and Winner3 all work the same way. If the row's own horse has the matching FinishPos, the getter returns horseName at once. Otherwise it walks OtherRunners and returns the Horse of the first entry whose Position matches. Both paths stop at one name, so a shared place can never show more than one horse. The comment in Winner1 even says that with two runners at position 1 the earlier one is shown.

That loses real information. A dead heat is a legitimate race result, and someone reading past form wants to know that a win was shared, particularly when it was this horse that shared it. The loss also makes the neighbouring column confusing. If two horses are recorded at position 1 and the next at position 3, the second place cell is blank, and nothing in the first place cell explains why. Once both names appear there, the blank makes sense.

Take a row whose horse is "A" with FinishPos 1, and OtherRunners holding "B" at position 1 and "C" at position 3. Today Winner1 gives "A", Winner2 gives null and Winner3 gives "C". With the new behaviour Winner1 gives "A / B" and the other two are unchanged. In a second race "A" finishes fourth while "B" and "C" are both at position 2. Winner2 gives "B" now and will give "B / C".

I keep the existing decision about which horse leads the cell and pass that name to one private helper, AppendDeadHeats, along with the place and the index to continue from. When the row's own horse holds the place, the scan starts at 0, because any entry may share it. When a runner at index i was found first, it starts at i + 1, since everything before that has already failed the match. A full rewrite of the three getters around a single lookup would also work, but it would replace far more code than the behaviour needs. Copying the gathering loop into each getter would be worse, because the separator and the skipping rules would then live in three places.

One path needs care. Today a horse that holds the place itself returns its name without touching OtherRunners at all. The helper reads that collection even then, so a form without one would start to throw where it used to give a name. I therefore return the leading name unchanged when OtherRunners is null. The path that finds another runner has already read the collection, so the check makes no difference there.

Names need some rules too. The name OtherRunners suggests that the row's own horse is probably not in it, but if some data does repeat it, the cell must not read "A / A", so an entry whose name equals the leading one is skipped. Runners without a name are skipped as well, to avoid a dangling separator. If the leading name is itself empty, the first named runner sharing the place takes its position instead of following a bare " / ".

With no other match the loop adds nothing and the helper hands back the name it was given, so places held by one horse keep their text. A place nobody holds still falls through as before. The visible cost is width: the first place column prefers 188, and two long names may not fit, so it still has to be checked how the cell treats long text. Anything that filters or compares these columns by their text will also meet the joined form for dead heats, which is the point of the request but worth checking.

Tests should pin down the two examples above, a three-way tie to show that order is preserved, and a single winner whose text stays the same. I would add a winning horse with a null OtherRunners, and one where the list repeats the horse's own name. Running the shared-place case through all three getters matters, since each passes its own place number and a slip there would be easy to miss. The comment in Winner1 has to change as well, because its claim about showing the earlier runner stops being true.

@@ -1009,6 +1009,37 @@
 		}
 
 		//======================================================================
+		/// <summary>
+		/// Adds to firstName every runner from startIndex onwards that shares the given place, so
+		/// a dead heat lists all of its horses in OtherRunners order, separated by " / ".
+		/// </summary>
+		string AppendDeadHeats(string firstName, int place, int startIndex)
+		{
+			// When this row's own horse holds the place, OtherRunners has not been read yet.
+			if (HorseForm.OtherRunners == null)
+			{
+				return firstName;
+			}
+
+			string names = firstName;
+			int numberOfHorses = HorseForm.OtherRunners.Count;
+			for (int i = startIndex; i < numberOfHorses; ++i)
+			{
+				string runnerName = HorseForm.OtherRunners[i].Horse;
+
+				// Unnamed runners are skipped, and so is a repeat of the horse already listed.
+				if (place != HorseForm.OtherRunners[i].Position || string.IsNullOrEmpty(runnerName) || runnerName == firstName)
+				{
+					continue;
+				}
+
+				names = string.IsNullOrEmpty(names) ? runnerName : names + " / " + runnerName;
+			}
+
+			return names;
+		}
+
+		//======================================================================
 		[ItemName("ui_firstplace", "ui_Ordinal_First"), PreferredSize(188), FilterDisplay(true, true, false, true, true, false)]
 		public string Winner1
 		{
@@ -1019,12 +1050,12 @@
 					return null;
 				}
 
-				// If this horse finished first, its own name is returned; otherwise OtherRunners
-				// is scanned for the first entry at position 1, and null is returned if no runner
-				// holds it, so with two runners at position 1 the earlier one is shown.
+				// If this horse finished first, its own name leads; otherwise OtherRunners is
+				// scanned for the first entry at position 1, and null is returned if no runner
+				// holds it. Any further runners at position 1 are listed after the leading name.
 				if (1 == HorseForm.Positions.FinishPos)
 				{
-					return horseName;
+					return AppendDeadHeats(horseName, 1, 0);
 				}
 				else
 				{
@@ -1033,7 +1064,7 @@
 					{
 						if (1 == HorseForm.OtherRunners[i].Position)
 						{
-							return HorseForm.OtherRunners[i].Horse;
+							return AppendDeadHeats(HorseForm.OtherRunners[i].Horse, 1, i + 1);
 						}
 					}
 				}
@@ -1056,7 +1087,7 @@
 				// Same lookup as Winner1, for position 2.
 				if (2 == HorseForm.Positions.FinishPos)
 				{
-					return horseName;
+					return AppendDeadHeats(horseName, 2, 0);
 				}
 				else
 				{
@@ -1065,7 +1096,7 @@
 					{
 						if (2 == HorseForm.OtherRunners[i].Position)
 						{
-							return HorseForm.OtherRunners[i].Horse;
+							return AppendDeadHeats(HorseForm.OtherRunners[i].Horse, 2, i + 1);
 						}
 					}
 				}
@@ -1088,7 +1119,7 @@
 				// Same lookup as Winner1, for position 3.
 				if (3 == HorseForm.Positions.FinishPos)
 				{
-					return horseName;
+					return AppendDeadHeats(horseName, 3, 0);
 				}
 				else
 				{
@@ -1097,7 +1128,7 @@
 					{
 						if (3 == HorseForm.OtherRunners[i].Position)
 						{
-							return HorseForm.OtherRunners[i].Horse;
+							return AppendDeadHeats(HorseForm.OtherRunners[i].Horse, 3, i + 1);
 						}
 					}
 				}
